An attendance record exposes its values one by one but says nothing about how two records relate. Anyone who needs the time between two of them has to compare pdk_kod, subtract pdk_zaman and match the shift by hand. It is easy to miss an unset time, a UTC value beside a local one, or a shift code whose pdk_vardiyano differs. We want the record itself to say whether another one has the same code, whether it is on the same shift, and how much time lies between them, with no figure when none is meaningful. Existing properties must behave as before.

The class today is a thin typed view. As the header says, each getter and setter forwards to PropertyField or SetPropertyField under a key equal to the property name, and nothing goes further. That is enough to carry one record. Attendance data becomes useful when two records are put side by side, though, and for that the class offers only raw values.

The comments already point at the traps. The one on pdk_zaman says a DateTime cannot represent a missing time and that the value keeps whatever Kind it was given. The one on pdk_vardiyano says the number and the string pdk_vardiyakodu are set separately and nothing keeps them consistent. Each is a warning to whoever compares records, and each such caller has to handle it again. The rules belong beside the fields they concern.

Take two records with pdk_kod "P001", one at 08:02 and one at 17:31 on 4 March 2024, neither in UTC. Subtracting the two pdk_zaman values by hand gives 9 hours 29 minutes, and the new GecenSure gives the same figure. If the second record belongs to "P002", the hand subtraction still yields 9 hours 29 minutes, although the two times have nothing to do with each other. GecenSure returns null there, because it first asks AyniKod whether the codes match.

The missing time is worse. If the second record holds DateTime.MinValue, plain subtraction gives a negative span of more than 738,000 days, which can slip into a total unnoticed. I treat DateTime.MinValue on either side as no time and return null. That is the default of the type, so it is probably what an unset field yields through PropertyField<DateTime>. Whether the database also writes some other placeholder date for an empty time still has to be checked; I do not want to guess at one here.

Kind needs a decision too, since DateTime subtraction ignores it. Suppose the clock is three hours ahead of UTC, the first time is 08:02 Local and the second is 14:31 Utc, which is 17:31 on the same clock. Subtraction says 6 hours 29 minutes where the true answer is 9 hours 29 minutes. Converting would fix that case, but the class promises to do no time-zone conversion, and the machine's zone may not be the one where the record was taken. So when exactly one side is Utc, the result is null. Local beside Unspecified is still allowed: values read from a database usually arrive as Unspecified, and refusing them next to a Local value would make the method useless in ordinary work.

For the shift, AyniVardiya requires both pdk_vardiyakodu and pdk_vardiyano to agree. Two records with code "V1" and numbers 1 and 2 look the same to a caller who compares the code alone; here the answer is false. An empty code never matches, even against another empty one, because two records without a shift do not share one. I keep this check apart from pdk_kod, so it can also say that records with different codes are on the same shift. GecenSure does not consult it either, since whether a span may cross shifts is for the caller to decide.

Both string comparisons are ordinal. A culture-aware or case-insensitive match could merge codes that the stored data keeps distinct, and the Turkish dotted and dotless i make culture rules especially risky for codes. The price is that "P001" and "P001 " do not match if padding ever gets into a value. I would rather have that visible than trim silently, so the summary says it.

I considered an exception for the cases without an answer. Walking a list of records means the first one has no predecessor, and an incomplete record is ordinary data, so a nullable TimeSpan fits better, and a null argument simply gives false or null. A zero span would be wrong, because two records at the same instant really do have zero between them. The sign stays meaningful as well: if the other record is earlier, the result is negative, and I do not take the absolute value because that would hide records in the wrong order. The meaning of the raw pdk_tip code is not defined in this class, so I leave it out and note on that property that the caller has to choose which records to pair.

These are methods and not properties on purpose. Every property here stands for a stored field under its own name, and a computed property among them could be mistaken for one. The methods only read, so the getters, the internal setters and their keys stay as they are. The header and the comments on the four fields involved need a sentence each, so that the rules can be found from the field as well as from the method.

Tests should pin the 9 hours 29 minutes case and its negative when the records are swapped. They should also cover null for different codes, for two empty codes, for DateTime.MinValue on each side, and for Utc beside Local, with a real span for Local beside Unspecified. For the shift, the cases worth having are equal code with unequal number, equal on both, and both codes empty. One limit remains: local times on either side of a daylight-saving change are subtracted as clock readings, so such a span can be an hour off.

@@ -3,6 +3,8 @@
  * PERSONEL_DEVAM_KONTROL. Each getter and setter forwards to the inherited PropertyField<T> or
  * SetPropertyField<T>, using a key identical to the property name. The setters are internal, so
  * only this assembly assigns values.
+ * AyniKod, AyniVardiya and GecenSure compare this record with another one. They only read the
+ * properties and change neither record.
  */
 using System;
 
@@ -15,6 +17,10 @@
         }
 
         #region Fields
+        /// <summary>
+        /// AyniKod and GecenSure relate two records only when this value is the same in both and is
+        /// not empty.
+        /// </summary>
         public string pdk_kod
         {
             get { return PropertyField<string>("pdk_kod"); }
@@ -24,6 +30,7 @@
         /// <summary>
         /// DateTime is a value type, so this property cannot represent a missing time. The value
         /// carries whatever Kind the caller gave it, and this class does no time-zone conversion.
+        /// GecenSure reads DateTime.MinValue as a missing time.
         /// </summary>
         public DateTime pdk_zaman
         {
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// This is a raw Byte code from 0 to 255, with no enum or named constants in this class.
+        /// GecenSure does not look at it, so the caller chooses which records to pair.
         /// </summary>
         public Byte pdk_tip
         {
@@ -54,7 +62,7 @@
 
         /// <summary>
         /// This Byte and the string pdk_vardiyakodu are set separately. Nothing here keeps the two
-        /// consistent with each other.
+        /// consistent with each other. AyniVardiya therefore compares both.
         /// </summary>
         public Byte pdk_vardiyano
         {
@@ -91,5 +99,57 @@
         }
 
         #endregion
+
+        #region Comparison
+        /// <summary>
+        /// True when both records carry the same non-empty pdk_kod. The match is ordinal, so case and
+        /// trailing spaces count.
+        /// </summary>
+        public bool AyniKod(PersonelDevamKontrolFObj diger)
+        {
+            if (diger == null)
+                return false;
+
+            string kod = pdk_kod;
+            return !string.IsNullOrEmpty(kod) && string.Equals(kod, diger.pdk_kod, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when both records carry the same non-empty pdk_vardiyakodu and the same pdk_vardiyano.
+        /// pdk_kod is not compared.
+        /// </summary>
+        public bool AyniVardiya(PersonelDevamKontrolFObj diger)
+        {
+            if (diger == null)
+                return false;
+
+            string vardiyaKodu = pdk_vardiyakodu;
+            return !string.IsNullOrEmpty(vardiyaKodu)
+                && string.Equals(vardiyaKodu, diger.pdk_vardiyakodu, StringComparison.Ordinal)
+                && pdk_vardiyano == diger.pdk_vardiyano;
+        }
+
+        /// <summary>
+        /// Time from this record to the other one, negative when the other one is earlier. Null when
+        /// AyniKod is false, when either time is missing, or when only one of the times is UTC.
+        /// </summary>
+        public TimeSpan? GecenSure(PersonelDevamKontrolFObj diger)
+        {
+            if (!AyniKod(diger))
+                return null;
+
+            DateTime baslangic = pdk_zaman;
+            DateTime bitis = diger.pdk_zaman;
+
+            if (baslangic == DateTime.MinValue || bitis == DateTime.MinValue)
+                return null;
+
+            // Subtraction ignores Kind, so a UTC time beside a non-UTC one would be off by the zone offset.
+            if ((baslangic.Kind == DateTimeKind.Utc) != (bitis.Kind == DateTimeKind.Utc))
+                return null;
+
+            return bitis - baslangic;
+        }
+        #endregion
     }
 }
